Let area attacks deal less damage towards their rim. Today every enemy or boss that touches the attack takes the same full damage, whether it stands in the middle or only brushes the edge, so a wide blast finishes weak enemies at its border as surely as at its centre. Designers should be able to set, per attack in the inspector, an inner zone of full damage, a distance at which the loss ends, and the share of damage left there. It should apply to enemies and bosses alike. Attacks that do not use the setting must behave exactly as now.

The trigger handler uses one number for everything it touches. An enemy in the right layer is compared with `_damage` directly, and if its `CurrentHealth` is greater it receives `ApplyDamage(_damage)`. A boss receives `boss.ApplyDamage(_damage, gameObject)`. Nothing in either branch asks where the target stands relative to the attack, so the collider works as an all-or-nothing area, and making an attack wider brings the same full damage to every point it covers.

The comparison matters as much as the amount. Because it is strict and decides between damaging and finishing, reduced damage has to be worked out before it, not just passed to `ApplyDamage`. If I scaled only the argument, an enemy with health 5 hit by a 10 damage attack at the rim would still go to the kill branch, since 5 is not greater than 10. So I compute the damage for this target once, at the top of the enemy branch, and use it for both the check and the call.

I considered scaling `_damage` itself, but it is a shared protected field, and one attack can touch several targets. Writing to it for the first target would corrupt the value for the next. `HeroAoeDotAttackController` also derives from this class and probably reads that field. A private helper that returns a value for one collider leaves the field alone. I also thought about passing the falloff through `SetupAndStart` or the instantiation data, but the shape of a blast belongs to the prefab, and the serialized fields already hold that kind of tuning.

Three values describe the curve: `_fullDamageRadius`, `_falloffRadius` and `_edgeDamageFraction`. A falloff radius of 0 means the feature is off, and that is the default. Existing prefabs carry no stored value for the new fields, so Unity leaves them at their initialisers. In that case the helper returns `_damage` before doing any geometry, and the comparison and both calls get exactly the number they get today.

Distance needs some care. Using the target's transform position would be unfair for a large boss, whose pivot could be far away even when the blast lands squarely on its body. `ClosestPointOnBounds` on the collider that entered gives the nearest part of its bounding box, and if the attack's centre is inside the box the distance is 0 and the damage is full. I measure only x and y, because z probably serves layering here, and a difference in depth should not quietly weaken a hit.

With `_damage` 10, a full radius of 16, a falloff radius of 48 and an edge fraction of 0.4, take an enemy with health 8 whose nearest point is 32 units away. Today 8 is not greater than 10, so it goes to the kill branch. With the new lines the distance is halfway between the radii, the damage is halfway between 10 and 4, namely 7, and since 8 is greater than 7 the enemy is damaged by 7 instead. At 10 units the same enemy is still finished. A boss at 48 units or more takes 4 rather than 10.

Odd inspector values should not produce odd numbers. The fraction is clamped to the range 0 to 1, so the rim can neither heal nor hit harder than the centre. If the full radius is set equal to or larger than the falloff radius, the two early returns cover every distance: full damage up to the full radius and edge damage beyond it. The division is therefore only reached when the falloff radius is the larger one, and it cannot divide by zero. A fraction of 0 still calls `ApplyDamage` with 0 at the rim, which I accept as what the designer asked for.

Timing has one visible consequence. The handler runs when a collider enters, so an enemy that walks into an attack that is already alive is measured at the moment it touches, usually near the rim, and takes reduced damage. That suits a blast whose force is at its centre. An enemy that survives this way also brings no bounty coin from that hit, because the coin comes with finishing it.

Two things lie outside this class. `HeroAoeDotAttackController` overrides `OnTriggerEnter`, so the new fields will show in its inspector but affect it only if its override calls the base; that has to be checked before anyone sets them there. On a networked match each client probably measures against its own copy of positions, so it is also worth confirming which side's damage counts.

A test should first pin the default: with a falloff radius of 0, health 5 against damage 5 still goes to the kill branch at any distance. With the values above it should then check full damage at 16, 7 at 32 and 4 at 48 and beyond, for an enemy and for a boss. One more case should set the full radius above the falloff radius and expect a clean step from 10 to 4.

@@ -1,9 +1,11 @@
 /*
  * An area attack that lives for a fixed time and hits enemies in one layer and any boss it
  * touches. Its damage and layer come either from Photon instantiation data read in Start or from
- * SetupAndStart, and either path starts the lifetime coroutine that destroys the object. An enemy
- * with more health than the damage is damaged. Otherwise a living enemy is finished by burn or
- * headshot, as chosen by _killType, and a local enemy can drop a coin worth the bounty amount.
+ * SetupAndStart, and either path starts the lifetime coroutine that destroys the object. When a
+ * falloff radius is set, the damage shrinks with the distance from the centre of the attack. An
+ * enemy with more health than the resulting damage is damaged. Otherwise a living enemy is
+ * finished by burn or headshot, as chosen by _killType, and a local enemy can drop a coin worth
+ * the bounty amount.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,18 @@
     private KillType _killType;
     [SerializeField]
     private GameObject _economyGainPrefab;
+
+    /// <summary>
+    /// Optional damage falloff, in world units from the centre of the attack. Targets within
+    /// _fullDamageRadius take the full damage. From there it drops evenly until _falloffRadius,
+    /// where _edgeDamageFraction of it is left. A _falloffRadius of 0 turns the falloff off.
+    /// </summary>
+    [SerializeField]
+    private float _fullDamageRadius = 0.0f;
+    [SerializeField]
+    private float _falloffRadius = 0.0f;
+    [SerializeField]
+    private float _edgeDamageFraction = 0.5f;
 
     /// <summary>
     /// Defaults that stay in use until Start or SetupAndStart replaces them.
@@ -73,10 +87,14 @@
         BossBase boss = FortressGameManager.Instance.GetBossComponent(other.name);
         if (enemy != null && LayerMask.NameToLayer(_enemyLayer) == enemy.gameObject.layer)
         {
+            // The falloff counts before the comparison, so a weak hit at the rim can leave an
+            // enemy alive that the full damage would finish.
+            float damage = GetDamageFor(other);
+
             // The comparison is strict: health 5 against damage 5 goes to the kill branch.
-            if (enemy.CurrentHealth > _damage)
+            if (enemy.CurrentHealth > damage)
             {
-                enemy.ApplyDamage(_damage);
+                enemy.ApplyDamage(damage);
             }
             else
             {
@@ -108,8 +126,32 @@
         }
         else if  (boss != null)
         {
-            boss.ApplyDamage(_damage, gameObject);
+            boss.ApplyDamage(GetDamageFor(other), gameObject);
         }
+    }
+
+    /// <summary>
+    /// Damage dealt to the given collider, reduced by its distance when a falloff is set.
+    /// </summary>
+    private float GetDamageFor(Collider other)
+    {
+        if (_falloffRadius <= 0.0f)
+            return _damage;
+
+        // Measured to the nearest part of the target, so a large boss is not treated as far away
+        // because of its pivot. Depth is ignored.
+        Vector3 offset = other.ClosestPointOnBounds(transform.position) - transform.position;
+        float distance = new Vector2(offset.x, offset.y).magnitude;
+        if (distance <= _fullDamageRadius)
+            return _damage;
+
+        float edgeDamage = _damage * Mathf.Clamp01(_edgeDamageFraction);
+        if (distance >= _falloffRadius)
+            return edgeDamage;
+
+        // Only reached when _falloffRadius is larger than _fullDamageRadius.
+        float progress = (distance - _fullDamageRadius) / (_falloffRadius - _fullDamageRadius);
+        return Mathf.Lerp(_damage, edgeDamage, progress);
     }
 
     private IEnumerator LifeTimeDestroy()
